When the diagnostic journal rotates, the oldest backup is overwritten along with any crash records in it that were never queued for reporting. A noisy session after a crash can therefore erase the only evidence of that crash. Fatal entries and abnormal-exit warnings that are still pending should survive rotation until they are queued or the records are cleared. Already queued entries and ordinary messages should keep ageing out as they do today. What is kept must be bounded, preferring the most recent crashes, and trouble while preserving them must never stop journalling.

The journal is an active file plus numbered backups, three files in total, and rotation shifts them from oldest to newest. For index 2 the source is the .1 file and the target is the .2 file, and the move runs with overwrite enabled. Whatever the .2 file holds at that moment is gone. Nothing in the loop looks at the content being replaced, so a fatal exception that nobody has picked up is discarded exactly like a routine message.

That matters because the pending-crash reader works from these same files. It keeps an entry when its event id is not in the queued set and it is either fatal or of kind previous_abnormal_exit. An entry that has left the last backup cannot qualify, however important it was. The amount of later chatter, measured against a 2 MiB threshold per file, ends up deciding whether a crash is ever reported.

Raising the file count or the size limit only postpones the loss and makes every install pay for it in disk space. A separate crash file would be sturdier, but it would add a second store that reading, lookup and clearing all have to learn about. Moving the few pending lines forward inside the existing files needs no new format: they stay ordinary journal lines in a file that is already part of the set.

The definition of pending has to be the same in both places, or rotation could keep things the reader ignores or drop things it wants. So I move the condition out of the read loop into IsPendingCrashEntry and leave the null check at the call. The reader still skips null, queued and non-crash entries, and still accepts fatal entries and abnormal-exit warnings, so its filtering gives the same answer for any given line.

The order of steps in the rotation deserves care. Appending the lines to the active file before moving .1 over .2 looks safest, but if that move then throws, the next write tries again and appends the same lines a second time, and so on for as long as the move keeps failing. I read the lines from the target first, do the move, and append only afterwards. A failed move then leaves the old backup intact and nothing duplicated.

At the moment of the append the active file has not yet been shifted, because the loop handles index 2 before index 1. The carried lines therefore travel with it into the .1 file on the next pass, and the new active file still starts with the entry being written. If the second move fails, the lines are sitting in the active file, and a later attempt finds no .1 source, skips that step and shifts the active file without carrying anything again. One gap remains: a process killed between the first move and the append loses those lines, which is no worse than what happens on every rotation now.

Take a fatal entry E in the .2 file, with its id absent from the queued list, a .1 file present and the active file at the limit. Under the present lines .1 replaces .2, the active file becomes .1, and E exists nowhere. Under the new lines E's text is read out of .2, the same first move happens, E is appended to the active file, and the second move leaves it in .1. Two further rotations bring it to the brink again, and it is carried again if it is still pending. Had E's id been queued, it would not be collected and would vanish as before.

Retention must not become unlimited, since on a machine where crashes are never queued the same records would otherwise pile up for ever. I cap the carry at 20 per rotation. With 25 pending entries in the last backup, the 20 with the latest timestamps go forward and the 5 earliest are dropped, whereas the present code drops all 25. Sorting by timestamp is necessary rather than taking the last lines of the file, because carried lines sit after newer entries, and file order would favour the oldest crashes.

I carry the raw line rather than serializing the parsed entry again. The event id, the timestamp and every other field then stay byte for byte what they were, which keeps the queued list meaningful and avoids losing any property the current type does not know. Each line ends with a plain newline, and encoding the text as UTF-8 directly needs System.Text, hence the new using.

Failure handling follows from where this runs. Rotation is a step on the way to writing an entry, so an exception from the carry would cost the caller the very message being logged. A malformed queued list is the obvious case: left alone, it would make rotation throw every time and leave the journal stuck at its limit. ReadPendingCrashLines therefore answers with nothing on any error, and AppendCarriedLines swallows its own, so rotation falls back to today's behaviour. A single malformed journal line is merely skipped.

Callers need no change. Startup and the exit paths use the journal through the same methods, and the crash uploader marks an entry's id as queued, which is precisely what lets that entry age out. The noticeable difference is that an unreported crash can be returned as pending long after it would have disappeared, and that a backup can grow past the threshold by the carried lines. The comments on the size and file-count constants need to say so.

A test should fill the journal through enough rotations to push an unqueued fatal entry past the last backup and check that it is still pending, exactly once and with its original id. The counterparts are a queued entry and a handled exception, both of which should be gone. I would also pin down the cap with more than 20 pending entries in one backup, and check that a corrupt queued list does not prevent rotation or the write that follows it.

@@ -7,8 +7,10 @@
  * before it carry no run fields. Crash reporting reads fatal and abnormal-exit entries back, while
  * a separate ID list records which were already queued so they are not returned again. All file
  * access runs under one per-instance lock, and failures are swallowed into empty or fallback
- * results.
+ * results. Rotation carries crash entries that are still pending out of the oldest file before its
+ * content is lost.
  */
+using System.Text;
 using System.Text.Json;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,14 +21,19 @@
 {
     /// <summary>
     /// 2 MiB. The size is checked before each append, so the active file can exceed this by the one
-    /// entry that crosses the limit.
+    /// entry that crosses the limit. Crash entries carried over on rotation come on top of that.
     /// </summary>
     private const long MaxJournalFileSizeBytes = 2L * 1024L * 1024L;
     /// <summary>
     /// Counts the active journal plus numbered backups: diagnostics.jsonl, .1 and .2, with the
-    /// oldest overwritten on rotation.
+    /// oldest overwritten on rotation except for its pending crash entries.
     /// </summary>
     private const int RetainedJournalFileCount = 3;
+    /// <summary>
+    /// Bounds how many pending crash entries one rotation keeps, so crashes that are never queued
+    /// cannot pile up without limit.
+    /// </summary>
+    private const int MaxCarriedCrashEntryCount = 20;
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, shared by the marker, the
     /// entries and the queued ID list.
@@ -94,12 +101,7 @@
                             var entry = JsonSerializer.Deserialize<DiagnosticJournalEntry>(line, JsonOptions);
                             // Keeps only unqueued fatal entries and previous_abnormal_exit
                             // warnings; a malformed line is skipped instead of aborting the scan.
-                            if (entry is null || queued.Contains(entry.EventId)
-                                || (!entry.IsFatal
-                                    && !string.Equals(entry.Kind, "previous_abnormal_exit", StringComparison.Ordinal)))
-                            {
-                                continue;
-                            }
+                            if (entry is null || !IsPendingCrashEntry(entry, queued)) continue;
                             entries.Add(entry);
                         }
                         catch (JsonException)
@@ -454,7 +456,15 @@
         {
             var source = index == 1 ? _journalPath : $"{_journalPath}.{index - 1}";
             var target = $"{_journalPath}.{index}";
-            if (File.Exists(source)) File.Move(source, target, overwrite: true);
+            if (!File.Exists(source)) continue;
+            // Only the last backup loses its content for good, so only its lines are rescued.
+            string[] carriedLines = index == RetainedJournalFileCount - 1
+                ? ReadPendingCrashLines(target)
+                : [];
+            File.Move(source, target, overwrite: true);
+            // Appended only after the move succeeded, so a failing move that is retried on every
+            // write cannot duplicate them; they reach .1 together with the active file.
+            AppendCarriedLines(carriedLines);
         }
     }
 
@@ -469,6 +479,60 @@
         for (var index = 1; index < RetainedJournalFileCount; index++)
         {
             yield return $"{_journalPath}.{index}";
+        }
+    }
+
+    private string[] ReadPendingCrashLines(string journalPath)
+    {
+        if (!File.Exists(journalPath)) return [];
+        try
+        {
+            var queued = ReadQueuedCrashEventIds().ToHashSet(StringComparer.Ordinal);
+            var pending = new List<(DiagnosticJournalEntry Entry, string Line)>();
+            foreach (var line in File.ReadLines(journalPath))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                try
+                {
+                    var entry = JsonSerializer.Deserialize<DiagnosticJournalEntry>(line, JsonOptions);
+                    if (entry is null || !IsPendingCrashEntry(entry, queued)) continue;
+                    pending.Add((entry, line));
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
+            }
+            // Sorted because lines carried earlier sit after newer ones; the latest are kept.
+            return pending.OrderBy(static item => item.Entry.Timestamp)
+                .TakeLast(MaxCarriedCrashEntryCount)
+                .Select(static item => item.Line)
+                .ToArray();
+        }
+        catch
+        {
+            // Rotation must go on even when the backup or the queued ID list is unreadable.
+            return [];
+        }
+    }
+
+    private void AppendCarriedLines(string[] lines)
+    {
+        if (lines.Length == 0) return;
+        try
+        {
+            using var stream = new FileStream(
+                _journalPath,
+                FileMode.Append,
+                FileAccess.Write,
+                FileShare.Read,
+                bufferSize: 4096,
+                FileOptions.WriteThrough);
+            stream.Write(Encoding.UTF8.GetBytes(string.Join('\n', lines) + "\n"));
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
         }
     }
 
@@ -513,6 +577,11 @@
         }
     }
 
+    private static bool IsPendingCrashEntry(DiagnosticJournalEntry entry, HashSet<string> queued) =>
+        !queued.Contains(entry.EventId)
+        && (entry.IsFatal
+            || string.Equals(entry.Kind, "previous_abnormal_exit", StringComparison.Ordinal));
+
     private static string ResolveOs()
     {
         if (OperatingSystem.IsWindows()) return "windows";
